The UiConfig tests say nothing about removing a key that is actually stored in ui.toml. If a removal only took effect in memory, or took a neighbouring key with it, every test would still pass and users would see old panel settings return on the next start. Cover removal of string, float and bool keys, both immediately and after a reload, and check that the remaining settings survive.

The header comment lists what the tests cover: creation on first load, round trips, malformed files, comment stripping, and Flush writing only after a real change. Removal of a stored key is not on that list. The last test ends by setting `open` to false and checking that `open = false` reaches the file, so it proves that a changed value is written. It does not prove that a deleted entry counts as a change. That gap matters because a removal can look correct through the getters while the line stays on disk.

The check therefore needs several stages. Straight after `Remove`, the getters should already return the default. After `Flush`, no line in the file should start with the removed key. After `Reset` and `Load`, the getters should give the same answers again. I call `Reset` before the second `Load` because I expect it to drop the values held in memory, so that the reload depends on the file alone. The direct check of the file's lines does not rely on that expectation.

I prefer a theory over a single fact, with one case each for `panel`, `scale` and `open`. The starting file holds a string, a float and a bool in that order, so the three cases also remove the first, middle and last entry. The string value is `A # 1`, which means a rewrite that loses the quotes would cut it at the comment sign and fail the cases where `panel` is kept. The getter checks run twice, so they go into one small helper that takes the removed key and derives the three expected values from it.

Take `scale` as the example. Today no test starts with `scale = 0.5` on disk and removes it, so a `Remove` that forgot to mark the configuration as changed would go unnoticed. With the new case, `GetFloat("scale", 2f)` must give 2, while `panel` still reads `A # 1` and `open` still reads true. In that faulty version the first round of getter checks passes, but `Flush` leaves the `scale` line in place and the check on the file fails. For `open`, the default passed is false and the stored value is true, so a removal that did nothing is caught as well. Each default differs from its stored value for that reason.

For the file check I compare the start of each line rather than searching the whole text. `Flush` may write comment lines of its own, and a comment that happens to mention a key should not fail the test. The comparison is ordinal, since keys are plain identifiers. The header comment also has to mention removal, because it is meant to summarise what the tests cover. UiConfig itself should need no change, although that has to be confirmed by running the new cases.

@@ -3,7 +3,8 @@
  * new instance for each test, so the constructor and Dispose bracket every test with a reset and a
  * fresh temp folder. The tests cover creation on first load, round trips of strings, floats and
  * bools, and malformed files that yield defaults and are never rewritten. They also cover comment
- * stripping outside quoted strings and that Flush writes only after a real change.
+ * stripping outside quoted strings, removal of stored keys, and that Flush writes only after a
+ * real change.
  */
 using AdvancedFlightComputer.Core;
 using KSA;
@@ -98,4 +99,36 @@
         UiConfig.Flush();
         Assert.Contains("open = false", System.IO.File.ReadAllText(File));
     }
+
+    [Theory]
+    [InlineData("panel")]
+    [InlineData("scale")]
+    [InlineData("open")]
+    public void RemovedKeyStaysGoneAndTheOthersSurvive(string key)
+    {
+        Write("panel = \"A # 1\"\nscale = 0.5\nopen = true\n");
+        UiConfig.Load();
+        UiConfig.Remove(key);
+        AssertOnlyMissing(key);
+
+        UiConfig.Flush();
+        Assert.DoesNotContain(System.IO.File.ReadAllLines(File),
+            line => line.StartsWith(key, StringComparison.Ordinal));
+
+        // Reset first, so the second load has only the file to read from.
+        UiConfig.Reset();
+        UiConfig.Load();
+        AssertOnlyMissing(key);
+    }
+
+    /// <summary>
+    /// Checks that the given key yields its default and the other two keep their stored values.
+    /// </summary>
+    private static void AssertOnlyMissing(string key)
+    {
+        // Every default differs from the stored value, so a key that was not removed shows up.
+        Assert.Equal(key == "panel" ? "gone" : "A # 1", UiConfig.GetString("panel", "gone"));
+        Assert.Equal(key == "scale" ? 2f : 0.5f, UiConfig.GetFloat("scale", 2f));
+        Assert.Equal(key != "open", UiConfig.GetBool("open", false));
+    }
 }
